Saving taxes can leave a request half done. AddUpdateTaxDetail stores each tax row on its own, so when a later row fails, the caller is told the save failed while the earlier rows are already kept. An admin whose new taxes are being copied to sub-users can end up with only some of them holding the tax, and sending the request again adds duplicates. A tax save should take effect completely or not at all, including the language values stored with it. Responses, stored values and the order of writes should otherwise stay as they are.

AddUpdateTaxDetail writes a request as a string of small, independent saves. Every insert ends in its own objEntity.SaveChanges(), and so does every update that finds its row, as does the language value on the MobileUserVerification record near the end. Entity Framework makes a single SaveChanges atomic, but nothing ties one call to the next. Whatever is saved before an exception therefore stays saved, and the comment in the catch block says so openly.

What makes this a defect is the answer the caller gets. The catch block sets a failed status code and a failed text, which reads as "nothing happened". The natural reaction is to send the same request again. New taxes arrive with a TaxId of 0, and a TaxId of 0 always means insert, so the second attempt adds another copy of every row that survived the first.

The admin path is where this hurts most, because one new tax fans out into a row per sub-user plus the admin's own row. Take an admin with three sub-users who sends two new taxes, "City" at 4 and "State" at 6. The whole request means eight inserts. Suppose the save for "State" fails on the second sub-user. Under the present lines, four "City" rows and one "State" row are already stored, five in all, and the response says the save failed. If the request then goes through on a retry, the table holds thirteen rows where eight are wanted.

With one transaction around the request, the same failure leaves none of the eight rows behind, and the retry produces exactly eight. The response to the first attempt is the same failed status code and text as now, except that it is finally true.

Updates suffer in a quieter way. Say a sub-user changes its tax with id 12 from a rate of 5 to 6 and adds a new tax in the same request, and the insert fails. Today the stored rate is 6 although the caller is told the save failed. With the change the rate goes back to 5, because the update and the insert belong to the same unit.

I consider staging everything on the context and calling SaveChanges once at the end, which would be atomic without an explicit transaction. I don't like it for two reasons. A stored tax that an admin changes is probably pushed to the sub-users by a stored procedure, and that would run at once and outside the single save. The order in which Entity Framework sends several pending inserts is also not something I want to depend on, since the generated ids may decide the order in which taxes are listed. Keeping one save per row, in today's order, inside one transaction avoids both problems.

The transaction has to sit on the connection the context itself uses. I reach that through IObjectContextAdapter, open it and begin the transaction there, since the context picks up a transaction that is active on its own entity connection. That works across the Entity Framework versions that have DbContext, whereas Database.BeginTransaction exists only from version 6, and I can't tell from this code which version is in use. TransactionScope would need a reference to another assembly and could escalate if a second connection joined in.

Scoping is simple: a second using statement stacked directly under the one for the context. If any write throws, the transaction is disposed without a commit and rolls back, then the context is disposed, and only then does the existing catch block run. No explicit rollback call is needed, and the error handling keeps its shape.

The position of the commit matters. It comes after the MobileUserVerification update, as the last statement inside the using block, so the stored country code and language succeed or fail along with the tax rows. It also comes before GetTaxDetail is called. That method opens its own context, so if it ran before the commit it would either miss the new rows or wait on their locks. Calling it after the block closes, as happens now, keeps the list it returns complete.

While reworking this method I also want the row writing in one place. The insert of the request's own row appears twice, once for a sub-user and once for an admin, and the lookup and update appear twice as well, with only the flags differing. Once the rule is that every write happens inside the transaction, a single method for the own row, built on small methods for filling in a row, makes that much easier to check than three near copies of the same assignments.

The differences between the copies have to survive. A sub-user's insert never sets IsAdminTax, so I set it only when the request is not from a sub-user and otherwise leave the entity's default alone, since the column may allow null. A sub-user's update writes IsSubUser, while an admin's update leaves it as stored. A null rate still becomes 0, a null user id in the request still becomes 0, and an id with no matching row is still skipped silently. Turning that last case into a failure would be a different decision.

The shared entity variable declared at the top of the method then has no purpose, because each insert builds its own row. For the sub-user copies I keep the loop where it is and change only how the row is filled. The owner is still SubUserId, and the two flags are still set to true there.

There is a cost: the locks taken by the first write are held until the commit, so an admin with many sub-users and many taxes blocks other writers to those rows for longer than today. I think that is acceptable for a settings change that probably happens rarely. Two things still have to be checked against the database: that any stored procedure used on this path does not commit or roll back by itself, and that no retrying execution strategy is configured, because such a strategy refuses transactions that the caller starts.

Tests should run against a real database, since the point is what remains stored. One should make the save fail partway through an admin request with several sub-users and find no new rows and an unchanged language. Another should do the same for a sub-user request that mixes an update with an insert. A successful request on each path should produce the same rows, flags and order as before, with a null rate stored as 0 and IsAdminTax untouched on a sub-user's own row. BLDetail hands back the result of AddUpdateTaxDetail directly, and since the signature stays the same, nothing there has to move.

@@ -6,12 +6,14 @@
  * parent user id. The caller's language, from GetUserLanguage, then localizes status text through
  * GenericHandler.GetResourceValue. Exceptions are logged and turned into a failed response rather
  * than rethrown. AddUpdateTaxDetail finishes by calling GetTaxDetail, so its answer is the tax
- * list read back after its writes.
+ * list read back after its writes, which are committed together or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
+using System.Data.Entity.Infrastructure;
 using System.Web.Script.Serialization;
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -120,8 +122,8 @@
       /// Adds or updates the tax rows in the request, then returns the caller's current tax list
       /// through GetTaxDetail. A sub-user writes only its own rows. An admin's new or changed tax
       /// is first copied to every active, non-deleted sub-user under it and then written to the
-      /// admin's own row. Every insert and update is saved on its own, and no enclosing transaction
-      /// is shown, so rows saved before a failure stay saved.
+      /// admin's own row. All writes of one request share one transaction, so a failure in any of
+      /// them leaves the stored taxes and language values as they were before the request.
       /// </summary>
       public TaxDetailResponse AddUpdateTaxDetail(TaxDetailRequest taxRequestDetail)
       {
@@ -130,9 +132,6 @@
           // country code, with null turned into an empty string. The caller lookup is never used
           // for it.
           string userLanguage = taxRequestDetail.CountryCode == null ? string.Empty : taxRequestDetail.CountryCode;
-          // This instance is replaced with a fresh entity before each insert, so no added row is
-          // ever reused for a later tax.
-          MobileTaxDetails objTax = new MobileTaxDetails();
 
           /*---------- Logging Start Here -------------*/
           ErrorLogging.LogInfo("AddUpdateTaxDetail Method Request:" + new JavaScriptSerializer().Serialize(taxRequestDetail));
@@ -142,6 +141,7 @@
           {
 
               using (MobileApp_Entities objEntity = new MobileApp_Entities())
+              using (DbTransaction objTransaction = BeginTaxTransaction(objEntity))
               {
 
                   #region SubUser
@@ -152,40 +152,7 @@
 
                       foreach (TaxDetail tax in taxRequestDetail.TaxDetail)
                       {
-                          // A TaxId of 0 marks a new tax. Any other id updates the row that
-                          // matches both the request's user id and that tax id. An id with no
-                          // matching row is skipped without any message.
-                          if (tax.TaxId == 0)
-                          {
-                              objTax = new MobileTaxDetails();
-                              objTax.Name = tax.Name;
-                              // A null rate is stored as 0, here and in every other insert and
-                              // update below.
-                              objTax.Rate = tax.Rate == null ? Convert.ToDouble(0) : tax.Rate;
-                              objTax.CountryCode = taxRequestDetail.CountryCode;
-                              // A null user id in the request is stored as 0.
-                              objTax.UserId = taxRequestDetail.UserId == null ? Convert.ToInt32(0) : taxRequestDetail.UserId;
-                              objTax.Active = Convert.ToBoolean(tax.Active);
-                              objTax.CreatedDate = DateTime.UtcNow;
-                              objTax.IsSubUser = taxRequestDetail.IsSubUser;
-                              objEntity.MobileTaxDetails.Add(objTax);
-                              objEntity.SaveChanges();
-                          }
-
-                          else
-                          {
-                              // Matching on both UserId and TaxId means a sub-user can update only
-                              // a tax row owned by its own user id.
-                              var objTaxDetails = objEntity.MobileTaxDetails.Where(x => x.UserId == taxRequestDetail.UserId && x.TaxId == tax.TaxId).FirstOrDefault();
-                              if (!object.Equals(objTaxDetails, null))
-                              {
-                                  objTaxDetails.Name = tax.Name;
-                                  objTaxDetails.Rate = tax.Rate == null ? Convert.ToDouble(0) : tax.Rate;
-                                  objTaxDetails.Active = Convert.ToBoolean(tax.Active);
-                                  objTaxDetails.IsSubUser = taxRequestDetail.IsSubUser;
-                                  objEntity.SaveChanges();
-                              } 
-                          }
+                          SaveOwnTaxRow(objEntity, taxRequestDetail, tax);
                       }
 
                       // After all taxes are written, the sub-user's own MobileUserDetails row
@@ -227,13 +194,8 @@
                                   // sub-users add six sub-user rows plus two admin rows.
                                   if (tax.TaxId == 0)
                                   {
-                                      objTax = new MobileTaxDetails();
-                                      objTax.Name = tax.Name;
-                                      objTax.Rate = tax.Rate == null ? Convert.ToDouble(0) : tax.Rate;
-                                      objTax.CountryCode = taxRequestDetail.CountryCode;
+                                      MobileTaxDetails objTax = CreateTaxRow(taxRequestDetail, tax);
                                       objTax.UserId = mobileUserDetails.SubUserId;
-                                      objTax.Active = Convert.ToBoolean(tax.Active);
-                                      objTax.CreatedDate = DateTime.UtcNow;
                                       objTax.IsSubUser = true;
                                       objTax.IsAdminTax = true;
                                       objEntity.MobileTaxDetails.Add(objTax);
@@ -258,36 +220,8 @@
                               }
                           }
                           // After its sub-users are handled, the admin's own row for the tax is
-                          // written. A new row takes IsSubUser from the request and is also marked
-                          // IsAdminTax.
-                          if (tax.TaxId == 0)
-                          {
-                              objTax = new MobileTaxDetails();
-                              objTax.Name = tax.Name;
-                              objTax.Rate = tax.Rate == null ? Convert.ToDouble(0) : tax.Rate;
-                              objTax.CountryCode = taxRequestDetail.CountryCode;
-                              objTax.UserId = taxRequestDetail.UserId == null ? Convert.ToInt32(0) : taxRequestDetail.UserId;
-                              objTax.Active = Convert.ToBoolean(tax.Active);
-                              objTax.CreatedDate = DateTime.UtcNow;
-                              objTax.IsSubUser = taxRequestDetail.IsSubUser;
-                              objTax.IsAdminTax = true;
-                              objEntity.MobileTaxDetails.Add(objTax);
-                              objEntity.SaveChanges();
-                          }
-
-                          else
-                          {
-                              // Updating the admin's row changes only name, rate and active state.
-                              // IsSubUser and IsAdminTax keep the values they were stored with.
-                              var objTaxDetails = objEntity.MobileTaxDetails.Where(x => x.UserId == taxRequestDetail.UserId && x.TaxId == tax.TaxId).FirstOrDefault();
-                              if (!object.Equals(objTaxDetails, null))
-                              {
-                                  objTaxDetails.Name = tax.Name;
-                                  objTaxDetails.Rate = tax.Rate == null ? Convert.ToDouble(0) : tax.Rate;
-                                  objTaxDetails.Active = Convert.ToBoolean(tax.Active);
-                                  objEntity.SaveChanges();
-                              }
-                          }
+                          // written.
+                          SaveOwnTaxRow(objEntity, taxRequestDetail, tax);
                       }
 
                    
@@ -311,18 +245,22 @@
                           objEntity.SaveChanges();
                       }
                   }
+
+                  // Nothing saved above is kept until this commit. An exception before it
+                  // disposes the transaction, which rolls all of it back.
+                  objTransaction.Commit();
               }
 
               // The response is built by reading the taxes back through GetTaxDetail. That method
               // opens its own context after this one is disposed and logs its own request and
-              // response. The call is reached only when every write above succeeded.
+              // response. The call is reached only when every write above is committed.
               obj_TaxDetResponse = GetTaxDetail(taxRequestDetail);
           }
           #region catch
           catch (Exception ex)
           {
-              // On failure no Message is set, only a failed status code and text. Changes saved
-              // before the exception are kept.
+              // On failure no Message is set, only a failed status code and text. When a write
+              // failed, the transaction has already been rolled back at this point.
               obj_TaxDetResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
               obj_TaxDetResponse.Status = GenericHandler.GetResourceValue("Failed", userLanguage);
               ErrorLogging.LogError(ex);
@@ -698,6 +636,79 @@
       }
    
       #endregion
+
+      #region Tax Helpers
+
+      /// <summary>
+      /// Opens the context's own connection and starts a transaction on it. Later queries and saves
+      /// of that context take part in it, and disposing it without a commit rolls them back.
+      /// </summary>
+      private static DbTransaction BeginTaxTransaction(MobileApp_Entities objEntity)
+      {
+          DbConnection objConnection = ((IObjectContextAdapter)objEntity).ObjectContext.Connection;
+          objConnection.Open();
+          return objConnection.BeginTransaction();
+      }
+
+      /// <summary>
+      /// Copies the values that inserts and updates share. A null rate is stored as 0.
+      /// </summary>
+      private static void ApplyTaxValues(MobileTaxDetails objTax, TaxDetail tax)
+      {
+          objTax.Name = tax.Name;
+          objTax.Rate = tax.Rate == null ? Convert.ToDouble(0) : tax.Rate;
+          objTax.Active = Convert.ToBoolean(tax.Active);
+      }
+
+      /// <summary>
+      /// Builds a new tax row. The caller sets its owner and flags and adds it to the context.
+      /// </summary>
+      private static MobileTaxDetails CreateTaxRow(TaxDetailRequest taxRequestDetail, TaxDetail tax)
+      {
+          MobileTaxDetails objTax = new MobileTaxDetails();
+          ApplyTaxValues(objTax, tax);
+          objTax.CountryCode = taxRequestDetail.CountryCode;
+          objTax.CreatedDate = DateTime.UtcNow;
+          return objTax;
+      }
+
+      /// <summary>
+      /// Writes the row owned by the request's user id. A TaxId of 0 marks a new tax. Any other id
+      /// updates the row matching both user id and tax id, and is skipped when there is none.
+      /// </summary>
+      private static void SaveOwnTaxRow(MobileApp_Entities objEntity, TaxDetailRequest taxRequestDetail, TaxDetail tax)
+      {
+          if (tax.TaxId == 0)
+          {
+              MobileTaxDetails objTax = CreateTaxRow(taxRequestDetail, tax);
+              // A null user id in the request is stored as 0.
+              objTax.UserId = taxRequestDetail.UserId == null ? Convert.ToInt32(0) : taxRequestDetail.UserId;
+              objTax.IsSubUser = taxRequestDetail.IsSubUser;
+              // Only an admin's row is marked. A sub-user's row keeps the default value.
+              if (!taxRequestDetail.IsSubUser)
+              {
+                  objTax.IsAdminTax = true;
+              }
+              objEntity.MobileTaxDetails.Add(objTax);
+              objEntity.SaveChanges();
+          }
+          else
+          {
+              var objTaxDetails = objEntity.MobileTaxDetails.Where(x => x.UserId == taxRequestDetail.UserId && x.TaxId == tax.TaxId).FirstOrDefault();
+              if (!object.Equals(objTaxDetails, null))
+              {
+                  ApplyTaxValues(objTaxDetails, tax);
+                  // An admin's row keeps the IsSubUser value it was stored with.
+                  if (taxRequestDetail.IsSubUser)
+                  {
+                      objTaxDetails.IsSubUser = taxRequestDetail.IsSubUser;
+                  }
+                  objEntity.SaveChanges();
+              }
+          }
+      }
+
+      #endregion
     }
     
 }
